The card tab bar picks between filling the card and scrolling partly from a window's width, but it looks at the application's first window, not the one the card is in. With two windows open, a wide first window forces the filled layout on a card in a small second window, and the reverse happens too. The choice also goes stale when the window is resized while the card keeps its width. The tabs should follow the window that actually shows the card, including when that window is resized or the card moves to another one. The existing 960 and 1400 limits stay.

The mode is wide when either the host is at least `WideHostWidthThreshold` (960) or a window is at least 1400. The host half is sound, because `hostW` comes from the border being wired. The window half takes `Application.Current?.Windows.FirstOrDefault()`, which is whichever window the application lists first and has no tie to the host. The comment above it admits as much. With a single window the two coincide, so the flaw only shows once a second one is open.

Take a first window 1600 wide and a second one 700 wide, with a card in the second whose host measures 660. Today 660 fails the host test, but the first window passes the window test, so `isWide` is true and the tabs fill a bar that ought to scroll. Reading the host's own window gives 700, both tests fail, and the bar scrolls. Swap the roles, with a 900 host inside a 1500 window while the first window is 700, and today's answer is narrow where the documented rule says wide.

There is a second half to the same problem. `Apply` runs on the host's `SizeChanged`, on the two `HandlerChanged` events and once at the end of `Wire`, yet one of its inputs is a window width that none of those events reports directly. A card whose width is capped or fixed can sit at 900 while its window shrinks from 1500 to 1300. The host raises no size event, so the wide layout stays although 900 and 1300 both miss their limits. Listening to the window's own `SizeChanged` makes `Apply` run at 1300 and choose the narrow layout.

For the right window I use `host.Window`, which MAUI maintains on every `VisualElement`. Searching `Application.Current.Windows` for the one containing the host would redo that work by hand. Dropping the window test and relying on the host width alone would be simpler still, but it changes the result for every card under 960 in a large window, and that rule is documented on the public constant. So the rule stays, and only the window it refers to becomes the right one.

The catch is that `host.Window` is null until the host is attached, and `Wire` is probably called while a view is being constructed. The final `Apply()` then has only the host width to go on and may settle on narrow. That is acceptable as long as something runs it again on attachment, so I watch the host's `PropertyChanged` for `Window`. If the window has no real width yet at that moment, the comparison with 1400 is simply false, and the window's first size event corrects it.

Subscribing to a window brings a lifetime question that the existing subscriptions do not have. Those are on the host and the tab bar, which should live and die with the view, whereas a window can outlive many cards. A handler left on it would keep each closed card reachable and keep laying it out. So the helper remembers which window it follows, takes its handler off when the host's window changes, and puts it on the new one if there is one. When the host leaves its window for none, the helper does not run the layout, since there is nothing on screen to arrange and a card that returns to the same window is not switched back and forth by it.

This puts the window tracking in a private `FollowWindow` beside `Wire`, taking the layout as an `Action`, so `Wire` keeps its signature. The two views that call it, the company card page and the employee card module, pass the same four arguments and need no change. `System.Linq` was there for `FirstOrDefault`, so `System` takes its place for `Action` and `EventHandler`. The bare 1400 gets a name next to 960, because the doc comment on the public constant now has to say which window it means and can point to it.

A resize will often raise both the window's event and the host's, so `Apply` can run twice for one step. The existing comment already calls each run idempotent, and I prefer that to skipping runs when the mode is unchanged: a skipped run would also miss tab buttons added after wiring.

Tests should pin down the window rule with the host held at 900: a window of 1400 gives the wide layout and 1399 the narrow one, whatever the application's first window measures. Another should resize only the window from 1500 to 1300 and expect the mode to flip. A third should move the host to a second window and check that resizing the first no longer has any effect.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using Microsoft.Maui.Controls;
 
 namespace zendeDex.Ui;
@@ -9,12 +9,18 @@
 public static class ResponsiveCardTabBarHelper
 {
     /// <summary>
-    /// A host at least this wide fills its tabs; below it the tabs scroll, unless the window is at
-    /// least 1400 wide.
+    /// A host at least this wide fills its tabs; below it the tabs scroll, unless the window that
+    /// shows the host is at least <see cref="WideWindowWidthThreshold"/> wide.
     /// </summary>
     public const double WideHostWidthThreshold = 960;
 
-    /// <param name="host">Outer card Border (Stroke + rounded corners).</param>
+    /// <summary>
+    /// A host in a window at least this wide fills its tabs whatever its own width.
+    /// </summary>
+    private const double WideWindowWidthThreshold = 1400;
+
+    /// <param name="host">Outer card Border (Stroke + rounded corners); its width and the width of
+    /// the window showing it decide the mode.</param>
     /// <param name="root">Inner surface Grid — horizontal padding; tab FlexLayout is child of root in wide mode.</param>
     /// <param name="tabBar">Tab FlexLayout holding the tab buttons.</param>
     /// <param name="scrollHost">Horizontal ScrollView — content set in narrow mode.</param>
@@ -28,12 +34,12 @@
             if (hostW <= 0 && host.Handler?.PlatformView != null)
                 hostW = host.Bounds.Width;
 
-            // Only the first window is checked, so in a multi-window app another window's width
-            // can decide the mode.
-            var win = Application.Current?.Windows.FirstOrDefault();
+            // Only the window showing this host counts. It is null until the host is attached;
+            // FollowWindow runs this again once there is one.
+            var win = host.Window;
             var isWide =
                 hostW >= WideHostWidthThreshold ||
-                (win != null && win.Width >= 1400);
+                (win != null && win.Width >= WideWindowWidthThreshold);
 
             foreach (var child in tabBar.Children)
             {
@@ -72,11 +78,42 @@
             }
         }
 
-        // Runs again on resize and on handler changes, since widths only become real after a
-        // handler is attached; each run is idempotent.
+        // Runs again on resize of the host or its window and on handler changes, since widths only
+        // become real after a handler is attached; each run is idempotent.
         host.SizeChanged += (_, _) => Apply();
         host.HandlerChanged += (_, _) => Apply();
         tabBar.HandlerChanged += (_, _) => Apply();
+        FollowWindow(host, Apply);
         Apply();
     }
+
+    /// <summary>
+    /// Runs <paramref name="apply"/> when the window showing <paramref name="host"/> is resized and
+    /// when the host is attached to another window.
+    /// </summary>
+    private static void FollowWindow(Border host, Action apply)
+    {
+        EventHandler onWindowSizeChanged = (_, _) => apply();
+
+        var followed = host.Window;
+        if (followed != null)
+            followed.SizeChanged += onWindowSizeChanged;
+
+        host.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(VisualElement.Window) || followed == host.Window)
+                return;
+
+            // A window can outlive the card, so a handler left on it would keep the card alive.
+            if (followed != null)
+                followed.SizeChanged -= onWindowSizeChanged;
+
+            followed = host.Window;
+            if (followed == null)
+                return;
+
+            followed.SizeChanged += onWindowSizeChanged;
+            apply();
+        };
+    }
 }
